When every pie holder is busy or locked, a finished pie silently vanishes on the spot. A cake in the same situation plays the throw sound and slides into the trash first, so the player at least sees it go. The two overflow paths should behave the same: both desserts should get the sound and the trash animation. While a dessert is on its way to the trash it should not respond to clicks, and the stray debug log in the cake path should go. Designers also want to tune the trash slide time and sound volume in the Inspector.

`placeCakesOnTable` walks `cakeHolders` in array order and hands the cake to the first holder that is free and not locked. If no holder qualifies, it does five things. It calls `SoundManager._instance.itemThrowSound(1f)` and logs "Hello". It sets the cake's `Image` colour to opaque white. Then it tweens the transform to `trash.position` over `.3f` seconds and destroys the object when the tween completes. `sendPieOnPositions` searches the same way over `pieHolders`, but its fallback is a bare `Destroy(pie)`, and the comment above it says so.

For the player, a pie with nowhere to go just disappears between frames, with no sound and nothing moving. A cake in the same spot gives clear feedback. Nothing in the code suggests the difference is deliberate: the pie branch reads like an unfinished version of the cake branch. The "Hello" log is clearly a leftover.

There is a smaller gap in the cake path too. For the 0.3 seconds the cake travels, its `Image` is still a raycast target. If the cake scripts react to clicks through that graphic, which seems likely since the items carry an `isClickable` flag, a player can tap a dessert that is already being thrown away. That could start a serve on an object that is about to be destroyed.

I want one way of discarding a dessert, used by both cakes and pies. A private `throwToTrash(GameObject dessert)` does everything in order. It plays the throw sound and looks up the `Image`. If one exists, it sets the colour to opaque white and sets `raycastTarget` to false. It calls `DOKill()` on the transform so any tween still running on the dessert cannot fight the move to the trash. Then it moves the dessert with `DOMove` and destroys it in `OnComplete`. Both `placeCakesOnTable` and `sendPieOnPositions` call it when no holder is found.

Copying the cake lines into the pie branch would also work, but then every later tweak to the trash behaviour has to be made twice, and the two paths would drift again. One helper keeps them in step.

I also pull the holder search into `findFreeCakeHolder` and `findFreePieHolder`. Each returns the first free, unlocked holder in array order, or null. The public methods then read the same way: find a holder, place the dessert and return, otherwise throw it away. The search keeps the exact condition `holder.isFree && !holder.isLocked` and the same array order, so which holder a dessert lands in does not change. I keep the two searches as separate typed methods, not one generic method over a shared base, because the only members I know exist are the ones already called on `CakeHolder` and `PieHolder`. I don't want to lean on a base type I would first have to check.

The hard-coded `.3f` and `1f` become two serialized fields under a new "Trash" header. `trashMoveDuration` defaults to `.3f` and `trashSoundVolume` to `1f`, so a scene that never touches them keeps today's cake timing and volume. Adding serialized fields with defaults does not disturb existing scene data; Unity fills in the defaults for objects already saved.

Take a concrete case with two cake holders, both occupied. Today a third cake plays the sound at volume 1, prints "Hello", turns opaque white, slides to the trash over 0.3 seconds and is destroyed. With the change it plays the sound at `trashSoundVolume`, which is 1 by default. It turns opaque white and stops catching raycasts. Any leftover tween on it is killed, and it slides over `trashMoveDuration`, 0.3 by default, before being destroyed. Nothing is logged.

For the pie case, say two pie holders where one is locked and the other already holds a pie. Today `sendPieOnPositions` destroys the incoming pie at once, so it is gone in the same frame. With the change it plays the throw sound, turns opaque white and unclickable, slides to the trash over 0.3 seconds, and only then is destroyed. The pie therefore stays alive for the length of the tween. That is the one behaviour change callers could notice. `GameManager` calls both entry points and does not touch the object afterwards, so this should be harmless. It is still worth checking that no code counts active pies right after the call.

Now the edge cases. If `cakeHolders` or `pieHolders` is empty, the search returns null and the dessert goes to the trash, which matches today's result for an empty array. The `Image` lookup becomes conditional. Today a cake without an `Image` would throw inside `placeCakesOnTable` before any tween starts. I cannot be sure the pie object has an `Image` on its root, so the helper skips the colour and raycast changes when there is none and still animates the dessert away. `trash` must be assigned in the scene. The cake path already required that, and now the pie path does too, which is right since both overflow into the same bin.

Calling `DOKill()` before the move matters if the dessert arrived with a tween still running, for example a spawn or pop-in animation. Without it, two tweens would write the transform position in the same frames, and the dessert could stutter or stop short of the trash. Killing only the transform's tweens leaves any tweens on other components alone.

Nothing else in the class needs to change. `autoServePowerUpisActive`, `serveReadyItems`, `doFreeSpaces` and `upgradeCakeHolder` do not touch the overflow path. The doc comment on `placeCakesOnTable` needs to say "thrown to the trash" and no longer spell out the steps, and the pie comment that promises immediate destruction has to be replaced, because it would become false. I also extend the class header comment to say that desserts with no free holder end up in the trash, since that is now one of the class's jobs for both kinds.

A test should pin down several things. With every holder full or locked, a pie passed to `sendPieOnPositions` must still exist immediately after the call and be destroyed once `trashMoveDuration` has passed. The same must hold for cakes through `placeCakesOnTable`. The discarded dessert's `Image` must have `raycastTarget` false and alpha 1, and the throw sound must play exactly once per discarded dessert. A test where the first holder is locked and the second is free should confirm that the dessert still lands in the second holder and nothing goes to the trash.

@@ -1,5 +1,6 @@
 /*
- * Sends finished cakes and pies to free, unlocked holders. It also passes auto-serve, serving,
+ * Sends finished cakes and pies to free, unlocked holders. Desserts that find no such holder are
+ * thrown to the trash with a sound and a short slide. It also passes auto-serve, serving,
  * freeing and upgrade calls on to the item scripts and to every holder.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public GameManager gameManager;
     public Transform trash;
 
+    [Header("Trash")]
+    [Tooltip("Seconds a dessert takes to slide into the trash when no holder can take it.")]
+    public float trashMoveDuration = .3f;
+    [Tooltip("Volume passed to the throw sound when a dessert is discarded.")]
+    public float trashSoundVolume = 1f;
+
     [Header("Scripts")]
     public Cake cake;
     public Pie pie;
@@ -20,26 +27,34 @@
     public PieHolder[] pieHolders;
     /// <summary>
     /// Takes the first holder in array order that is free and unlocked. If there is none, the cake
-    /// is made opaque white, slid to the trash over 0.3 seconds, and then destroyed.
+    /// is thrown to the trash.
     /// </summary>
     public void placeCakesOnTable(GameObject cake)
+    {
+        CakeHolder holder = findFreeCakeHolder();
+        if (holder != null)
+        {
+            holder.placeCakeOnPosition(cake);
+            return;
+        }
+
+        throwToTrash(cake);
+    }
+
+    /// <summary>
+    /// Returns the first cake holder in array order that is free and unlocked, or null when every
+    /// holder is taken or locked.
+    /// </summary>
+    private CakeHolder findFreeCakeHolder()
     {
         foreach (var holder in cakeHolders)
         {
             if (holder.isFree && !holder.isLocked)
             {
-                holder.placeCakeOnPosition(cake);
-                return;
+                return holder;
             }
         }
-
-       SoundManager._instance.itemThrowSound(1f);
-        Debug.Log("Hello");
-        cake.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        cake.transform.DOMove(trash.position, .3f).OnComplete(() => {
-            Destroy(cake);
-        });
-
+        return null;
     }
 
     /// <summary>
@@ -95,20 +110,36 @@
             holder.doFreeSpaces();
         }
     }
+    /// <summary>
+    /// Takes the first holder in array order that is free and unlocked. If there is none, the pie
+    /// is thrown to the trash just like a cake.
+    /// </summary>
     public void sendPieOnPositions(GameObject pie)
+    {
+        PieHolder holder = findFreePieHolder();
+        if (holder != null)
+        {
+            holder.placePieOnPosition(pie);
+            return;
+        }
+
+        throwToTrash(pie);
+    }
+
+    /// <summary>
+    /// Returns the first pie holder in array order that is free and unlocked, or null when every
+    /// holder is taken or locked.
+    /// </summary>
+    private PieHolder findFreePieHolder()
     {
         foreach (var holder in pieHolders)
         {
             if (holder.isFree && !holder.isLocked)
             {
-                holder.placePieOnPosition(pie);
-                return;
+                return holder;
             }
         }
-
-        // When no holder is free and unlocked, the pie is destroyed at once, without the trash
-        // animation.
-        Destroy(pie);
+        return null;
     }
 
     /// <summary>
@@ -127,5 +158,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays the throw sound, makes the dessert opaque white and no longer clickable, stops any
+    /// tween still running on it, slides it to the trash and destroys it when it arrives.
+    /// </summary>
+    private void throwToTrash(GameObject dessert)
+    {
+        SoundManager._instance.itemThrowSound(trashSoundVolume);
+
+        Image image = dessert.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = new Color(1f, 1f, 1f, 1f);
+            image.raycastTarget = false;
+        }
+
+        dessert.transform.DOKill();
+        dessert.transform.DOMove(trash.position, trashMoveDuration).OnComplete(() => {
+            Destroy(dessert);
+        });
+    }
+
 
 }
